Extra files passed to the PDF conversion for this area are silently dropped whenever the base conversion does the work, so the output can miss what the caller asked for. Base conversions should receive them; the nine-string reflective conversion and all area names stay as they are.

ConvertXML2PDF receives ExtFile from its caller but never uses it in these branches. Each of the three calls to base.ConvertXML2PDF stops at the area name: the fallback when mi is null, the DQNXPB branch and the final else. The comment in the DQNXPB branch says outright that the base sees its default. A caller who supplies extra files therefore gets no error and no hint that they were ignored. The cause is simply an omitted trailing argument that the compiler accepts because it is optional.

I pass ExtFile as the last argument in all three calls. Fixing only the DQNXPB branch, where the comment points at the gap, would leave the same loss in the other two. The reflective call is different: its argument array holds exactly nine strings, ending with the signature page text, and has no position for a set of files. Adding a tenth value would make the invocation fail, so that path stays as it is, and a comment beside the fallback states the limit. The DQNXPB comment also has to change, since it would otherwise be false.

Take AreaName "DQNXPB" with ExtFile holding "a.pdf". Today the base gets "DQHNNew" and its own default for the files; afterwards it gets "DQHNNew" and the array with "a.pdf". With AreaName "Other", the final else passes "Other" in both cases, but the array only arrives afterwards. If the caller leaves ExtFile out, the base gets this method's own default, which is probably the same as the base's, so those conversions should not change.

What the base does with the files for each area name still has to be checked, because that handling now comes into play here. A test should use a base stand-in that records its arguments and pin down that the same array reference arrives through all three routes, that DQNXPB is still renamed, and that a type offering the nine-string method is still invoked with nine arguments.

@@ -54,16 +54,20 @@
                 if (mi != null)
                     mi.Invoke(obj, new object[] { "C", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, "签章页(清单所在界面)" });
                 else
-                    base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName);
+                {
+                    // The nine-string method has no slot for ExtFile, so within this branch only
+                    // the base fallback can pass it on.
+                    base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, ExtFile);
+                }
             }
             else if (AreaName == "DQNXPB")
             {
-                // Only the area name changes here. ExtFile is not forwarded, so the base sees its
-                // default.
-                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, "DQHNNew");
+                // Only the area name changes here. ExtFile reaches the base as the caller gave
+                // it.
+                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, "DQHNNew", ExtFile);
             }
             else
-                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName);
+                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, ExtFile);
         }
     }
 }
